Routing audio to an output channel can put it in the wrong mixer group. The lookup takes whichever group comes back first from a search that also accepts partial matches, so a Music channel may end up in "MusicStingers" or in a child of "Music". The channel's own volume setting then may not control that sound. A channel should only ever go to the group that carries exactly its name. If only similar groups exist, leave the current output alone and log a warning that names them, so the mixer asset can be corrected.

The rule at the top of the file is simple: a channel maps to a mixer group by its enum name, so Music belongs in group "Music", and its volume lives in the parameter "MusicVolume". The lookup in GetMixerGroup does not hold to that rule. It passes the channel name to FindMatchingGroups, checks that the result is neither null nor empty, and returns groups[0].

The cause is what FindMatchingGroups means by a match. Unity compares the given text with any part of a group's path in the mixer hierarchy, not with the group's whole name. "Music" therefore matches a group called "MusicStingers", and it also matches a group "Stingers" sitting under "Music", because that child's path contains the parent's name. A channel named after a parent or root group is the worst case, since every descendant matches too. Nothing in the present lines tells the wanted group apart from these relatives; the code relies on the order of the array.

With a mixer holding "MusicStingers" and "Music", suppose the search for Music returns them in that order. Today groups[0] is "MusicStingers", and that is what the caller receives. With a comparison on the full name, the first entry is passed over and "Music" is returned. If the array happens to come back the other way round, both versions return "Music", which is why this fault can stay hidden until somebody adds or rearranges groups in the asset.

The consequence is more than cosmetic, because routing and volume resolve a channel separately. GetVolumeParameter formats the exact channel name, so the volume side addresses "MusicVolume" whatever group the sound went to. A sound placed in "MusicStingers" need not respond to that parameter at all, unless the hierarchy happens to feed one into the other. The program binds the output interface and the volume interface to the same singleton, so callers can reasonably expect the two halves to agree about what a channel is.

I keep FindMatchingGroups as the search and filter its result by name. A group with the exact name always has that name in its path, so the partial search cannot miss it, and the filter only has to choose among the candidates. The alternative is to pass a full path such as "Master/Music", but that would write the asset's hierarchy into the code, and it would still be a partial match that picks up children of "Music".

The harder question is what to do when there are candidates but none is equal. Falling back to groups[0] would keep today's result, yet it would also keep the very misrouting I want to remove, only with a warning attached. I return null instead. The method already uses null for "no group", and OutputAudioMixerToChannel assigns the output only when the group is not null, so the mixer stays where it was. The other output methods probably treat null the same way, as they have the same lookup to rely on.

That is a change a caller can notice. Take a mixer whose only related group is "MusicStingers": today Music is routed there silently, and afterwards it is not routed and a warning appears. The warning reads "No audio-mixer group named exactly: Music; partial matches: MusicStingers", which points straight at the group to rename or the one to add. For a child group it lists the child's own name, not its path, which is still enough to find it in the mixer window. The existing warning for an empty result keeps its wording, since that case is a different one.

The comparison uses plain string equality, so it is sensitive to case: "music" does not satisfy Music. That fits the documented mapping by enum name, but the mixer asset still has to be checked for groups that only worked through a loose match. Two groups under different parents can also share one name. Nothing in the channel says which is meant, so I take the first equal one in the array and state that in the helper's comment instead of pretending to resolve it.

Three comments have to follow the behaviour. The header should say that the group's name equals the enum name, the remark in OutputAudioMixerToChannel should explain null as the absence of an exactly named group, and the summary of GetMixerGroup must stop promising the first match. The selection and the list of names for the warning become two small static helpers, which keeps GetMixerGroup readable and leaves both free of the service's state.

A test should use a mixer asset that contains "Music", a sibling "MusicStingers" and a child of "Music", and assert that the resolved group's name is exactly "Music". A second asset with only the similar names should show that the previous output is untouched and that the warning contains them. Because the order of the search result is outside our control, the selection is best pinned down with the wanted group placed both first and last in the array.

@@ -1,8 +1,9 @@
 /*
  * Routes Unity audio into groups of one master AudioMixer, loaded from Resources by name when the
  * service is constructed, and reads or writes per-channel volume on that mixer. Each channel maps
- * to a mixer group by its enum name and to an exposed mixer parameter by that name plus a "Volume"
- * suffix, so a channel named Music would use group "Music" and parameter "MusicVolume". Every
+ * to the mixer group whose name equals its enum name and to an exposed mixer parameter by that name
+ * plus a "Volume" suffix, so a channel named Music would use group "Music" and parameter
+ * "MusicVolume", but never a group "MusicStingers" or a child of "Music". Every
  * public method works on the same loaded mixer. If the mixer failed to load, each one logs through
  * the injected services and reports an error to the activity service instead of touching audio.
  */
@@ -63,8 +64,8 @@
             {
                 return;
             }
-            // A null group means the mixer is missing or no group matches the channel, and the
-            // mixer's current output is then left as it was.
+            // A null group means the mixer is missing or no group bears the channel's exact name,
+            // and the mixer's current output is then left as it was.
             var masterMixerGroup = GetMixerGroup(channel);
             if (masterMixerGroup != null)
             {
@@ -147,9 +148,9 @@
         }
 
         /// <summary>
-        /// Resolves a channel to a group of the master mixer by searching with the channel's enum
-        /// name and taking the first match. It returns null after logging when the mixer is missing
-        /// or nothing matches.
+        /// Resolves a channel to the group of the master mixer whose name equals the channel's enum
+        /// name. It returns null after logging when the mixer is missing or no group has exactly
+        /// that name, even if the names or paths of other groups contain it.
         /// </summary>
         private AudioMixerGroup GetMixerGroup(AudioOutputChannel channel)
         {
@@ -161,13 +162,20 @@
                 return null;
             }
             var channelName = GetChannelName(channel);
+            // FindMatchingGroups accepts the text in any part of a group's path, so the result can
+            // also hold children of the wanted group and groups whose names merely contain it.
             var groups = _masterOutputMixer.FindMatchingGroups(channelName);
             if (groups == null || groups.Length == 0)
             {
                 _logService.Warn($"No audio-mixer group found for channel: {channelName}; at path: {channelName}");
                 return null;
             }
-            return groups[0];
+            var channelGroup = FindGroupByName(groups, channelName);
+            if (channelGroup == null)
+            {
+                _logService.Warn($"No audio-mixer group named exactly: {channelName}; partial matches: {JoinGroupNames(groups)}");
+            }
+            return channelGroup;
         }
 
         private static string GetChannelName(AudioOutputChannel channel)
@@ -181,5 +189,35 @@
         {
             return string.Format(_volumeParameterFormat, GetChannelName(channel));
         }
+
+        /// <summary>
+        /// Picks the group whose whole name equals the given one, including case. If groups under
+        /// different parents share that name, the first in the array is returned. Null means that
+        /// no name is equal.
+        /// </summary>
+        private static AudioMixerGroup FindGroupByName(AudioMixerGroup[] groups, string groupName)
+        {
+            foreach (var mixerGroup in groups)
+            {
+                if (mixerGroup.name == groupName)
+                {
+                    return mixerGroup;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the groups' own names, without their paths, for use in a log message.
+        /// </summary>
+        private static string JoinGroupNames(AudioMixerGroup[] groups)
+        {
+            var names = new string[groups.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                names[i] = groups[i].name;
+            }
+            return string.Join(", ", names);
+        }
     }
 }
